The mapping from header position to controller pin number is written out three times in this control: once in the list of buttons whose colour is reset, once in the list of pin numbers opened on first selection, and once more spread over 24 click handlers that each hard-code a number. Nothing ties these copies together. Editing one and forgetting the others leaves a button that selects a pin that was never opened, or one whose highlight is never cleared. The mapping should be declared once and used everywhere, with the same pins, order and on-screen behaviour as today.

Today the control keeps the relation between its 24 clickable header buttons and the controller's pin numbers in three separate places. `GPIOSelected` builds a `Button[24]` literal listing `Pin3` through `Pin40` to reset their colour. `Activation` builds an `int[24]` literal listing 2, 3, 4, 17 and so on, and opens each as a low output the first time a pin is chosen. Then every click handler carries its own copy of the pairing, `GPIOSelection(2)` in `Pin3_Click`, `GPIOSelection(21)` in `Pin40_Click`, followed by a line setting that same button's `BackColor` to `Theme.Accent`.

The comment above `Activation` admits the dependency: it "Uses the same 24 numbers that the click handlers pass". That holds only while someone keeps 24 handler bodies and one array literal in step by hand. If a handler passes a number missing from the `Activation` list, the first toggle on that pin calls `Write` or `SetPinMode` on a pin the controller never opened. If a button is left out of the `GPIOSelected` list, its accent colour sticks after another pin is picked. None of these mistakes shows up at compile time.

I want a single table holding the pairing, with everything else reading from it. The natural form here is two arrays declared next to each other, one of buttons and one of controller numbers, with entry i of one matching entry i of the other. `GPIOSelected` walks the button array and `Activation` walks the number array. Each click handler then calls a small helper with its own button. The helper finds the button's position in the button array, passes the matching number to `GPIOSelection`, and marks the button with the accent colour.

Two parallel arrays are not the tidiest structure in general, but in this file they sit together in two adjacent declarations and replace three scattered copies. I considered a dictionary keyed by button. It would need a new `System.Collections.Generic` import, and `Activation` would then rely on dictionary enumeration order to keep today's open order, which the type does not promise. A value-tuple array would read well, but I'm not sure of the language level and framework this project targets, and `System.Device.Gpio` may well be running on an older runtime. Arrays with `Array.IndexOf` need nothing beyond `System`, which the file already imports.

The number array can be a `readonly` field initialised in place, since it holds only constants. The button array cannot: field initialisers run before the constructor body, and `Pin3` and the rest are created inside `InitializeComponent`, so at that point they would all be null. I therefore declare it `readonly` without a value and assign it in the constructor straight after `InitializeComponent`, next to the code that wires up `blink.Tick`. Load runs `GPIOSelected` later, so the array is filled by the time it is first read.

I considered deleting the 24 handlers and hooking one shared handler onto every button's `Click` in the constructor. That would remove the most lines. But the handlers are almost certainly referenced by name from the designer-generated `InitializeComponent`, so deleting them would break the build, and renaming the designer wiring belongs in the designer, not here. So the handler names stay, and each body shrinks to a single call such as `SelectButton(Pin3);`. Each handler still names its own button rather than casting `sender`, so the code reads the same as before and does not assume anything about how the event was raised.

Order matters in one place. `Activation` opens pins in the sequence 2, 3, 4, 17, 18, 27, 22, 23, 24, 10, 9, 25, 11, 8, 7, 5, 6, 12, 13, 19, 16, 26, 20, 21. I checked that the button list in `GPIOSelected` (`Pin3`, `Pin5`, `Pin7`, `Pin11`, `Pin12`, `Pin13`, `Pin15`, `Pin16`, `Pin18`, `Pin19`, `Pin21`, `Pin22`, `Pin23`, `Pin24`, `Pin26`, `Pin29`, `Pin31`, `Pin32`, `Pin33`, `Pin35`, `Pin36`, `Pin37`, `Pin38`, `Pin40`), paired with the number each handler passes, gives exactly that sequence. `Pin11` passes 17, `Pin13` passes 27, `Pin15` passes 22, `Pin40` passes 21. So if the table follows the existing button order, the open order does not change and the colour-reset order does not change either.

Take a click on `Pin3` as a worked example. Today `Pin3_Click` calls `GPIOSelection(2)`, which clears all 24 highlights, opens the pins on first use, updates the description text to "Selected Pin : 2", stores 2 in `selectedPin` and hides `ControlHider`. The handler then paints `Pin3` with the accent. With the new code, `SelectButton(Pin3)` finds index 0, reads `pinNumbers[0]` which is 2, calls `GPIOSelection(2)` and paints `Pin3`. The calls and their order are the same.

A second example is `Pin26`. Today it calls `GPIOSelection(7)`. In the table, `Pin26` is at index 14 of the button array and index 14 of the number array holds 7, so the helper passes 7 as well. The int is widened to `decimal` implicitly, as the literal was before, so `GPIOSelection`'s signature and its public visibility do not change. The same goes for `GPIOSelected` and `Activation`, which stay public with the same signatures.

If the helper were ever given a button that is not in the table, `Array.IndexOf` would return -1 and the array access would throw `IndexOutOfRangeException`. Only the 24 handlers call the helper, each with a button that is in the table, so this cannot happen today. I would rather have a loud failure if someone adds a handler without adding a table row than have the wrong pin selected quietly, so I'm not adding a fallback.

Some comments need fixing. The note above `Activation` about using "the same 24 numbers that the click handlers pass" now describes the shared table, so I reword it. The explanation in `Pin3_Click` that handlers pass the controller number rather than the header position belongs on the table, and I move it there, keeping its examples: `Pin3` maps to 2 and `Pin40` maps to 21. The comment on `GPIOSelected` about covering only the 24 clickable buttons is still accurate. The comment in `GPIOSelection` saying the calling click handler marks its own button stays true, because the helper paints the button after `GPIOSelection` returns.

Nothing outside the control should notice. The public fields `gpio`, `pwm`, `spi`, `i2c` and `pwmpin` are untouched. The private handler names the designer probably binds to stay the same. The blink timer still reads `selectedPin` on every tick, and the toggle handlers still convert it with `Decimal.ToInt32`, so this change does not touch them at all.

For a test, I would put the control on a form and simulate a click on each of the 24 buttons. For each one, check that the number shown in the description text is the one the old handler hard-coded and that only that button has `Theme.Accent`. Running `Activation` against a fake or logging controller should show the same 24 `OpenPin` calls in the same sequence as before. The single most useful assertion is that the two arrays both have length 24, because a mismatch there is the one new way this structure can go wrong.

@@ -35,10 +35,19 @@
         /// </summary>
         private readonly Timer blink = new Timer { Interval = 500 };
         private bool blinkHigh = false;
+        /// <summary>
+        /// The clickable header buttons and, at the same index in pinNumbers, the controller pin
+        /// number each one selects: Pin3 selects 2 and Pin40 selects 21. The order is also the
+        /// order in which Activation opens the pins.
+        /// </summary>
+        private readonly Button[] pinButtons;
+        private readonly int[] pinNumbers = { 2, 3, 4, 17, 18, 27, 22, 23, 24, 10, 9, 25, 11, 8, 7, 5, 6, 12, 13, 19, 16, 26, 20, 21 };
 
         public GPIOContorl()
         {
             InitializeComponent();           
+            // The buttons only exist once InitializeComponent has run, so the table is filled here.
+            pinButtons = new Button[] { Pin3, Pin5, Pin7, Pin11, Pin12, Pin13, Pin15, Pin16, Pin18, Pin19, Pin21, Pin22, Pin23, Pin24, Pin26, Pin29, Pin31, Pin32, Pin33, Pin35, Pin36, Pin37, Pin38, Pin40 };
             blink.Tick += (sender, e) =>
             {
                 // The value is flipped before it is written, so with blinkHigh reset to false the
@@ -73,7 +82,7 @@
         public void GPIOSelected()
         {
             // Covers only the 24 clickable buttons. Disabled buttons keep their designer colour.
-            foreach (Button pin in new Button[24] { Pin3, Pin5, Pin7, Pin11, Pin12, Pin13, Pin15, Pin16, Pin18, Pin19, Pin21, Pin22, Pin23, Pin24, Pin26, Pin29, Pin31, Pin32, Pin33, Pin35, Pin36, Pin37, Pin38, Pin40 })
+            foreach (Button pin in pinButtons)
                 pin.BackColor = Theme.Inactive;
         }
 
@@ -82,9 +91,9 @@
         {
             if (!gpio_active)
             {
-                // Uses the same 24 numbers that the click handlers pass, so every selectable pin
+                // Reads the same table the click handlers select from, so every selectable pin
                 // is already open as a low output before any toggle touches it.
-                foreach (int pin in new int[24] { 2, 3, 4, 17, 18, 27, 22, 23, 24, 10, 9, 25, 11, 8, 7, 5, 6, 12, 13, 19, 16, 26, 20, 21 })
+                foreach (int pin in pinNumbers)
                 {
                     gpio.OpenPin(pin, PinMode.Output);
                     gpio.Write(pin, PinValue.Low);
@@ -95,153 +104,134 @@
 
 
         // Buttons for selecting GPIO Pins
+        private void SelectButton(Button button)
+        {
+            // Passes the controller's pin number from the table, not the button's header position.
+            GPIOSelection(pinNumbers[Array.IndexOf(pinButtons, button)]);
+            button.BackColor = Theme.Accent;
+        }
+
         private void Pin3_Click(object sender, EventArgs e)
         {
-            // The number passed is the controller's pin number, not the button's header position:
-            // Pin3 passes 2 and Pin40 passes 21.
-            GPIOSelection(2);
-            Pin3.BackColor = Theme.Accent;
+            SelectButton(Pin3);
         }
 
         private void Pin5_Click(object sender, EventArgs e)
         {
-            GPIOSelection(3);
-            Pin5.BackColor = Theme.Accent;
+            SelectButton(Pin5);
         }
 
         private void Pin7_Click(object sender, EventArgs e)
         {
-            GPIOSelection(4);
-            Pin7.BackColor = Theme.Accent;
+            SelectButton(Pin7);
         }
 
         private void Pin11_Click(object sender, EventArgs e)
         {
-            GPIOSelection(17);
-            Pin11.BackColor = Theme.Accent;
+            SelectButton(Pin11);
         }
 
         private void Pin12_Click(object sender, EventArgs e)
         {
-            GPIOSelection(18);
-            Pin12.BackColor = Theme.Accent;
+            SelectButton(Pin12);
         }
 
         
 
         private void Pin13_Click(object sender, EventArgs e)
         {
-            GPIOSelection(27);
-            Pin13.BackColor = Theme.Accent;
+            SelectButton(Pin13);
         }
 
 
         private void Pin15_Click(object sender, EventArgs e)
         {
-            GPIOSelection(22);
-            Pin15.BackColor = Theme.Accent;
+            SelectButton(Pin15);
         }
 
         private void Pin16_Click(object sender, EventArgs e)
         {
-            GPIOSelection(23);
-            Pin16.BackColor = Theme.Accent;
+            SelectButton(Pin16);
         }
 
         private void Pin18_Click(object sender, EventArgs e)
         {
-            GPIOSelection(24);
-            Pin18.BackColor = Theme.Accent;
+            SelectButton(Pin18);
         }
 
         private void Pin19_Click(object sender, EventArgs e)
         {
-            GPIOSelection(10);
-            Pin19.BackColor = Theme.Accent;
+            SelectButton(Pin19);
         }
 
         private void Pin21_Click(object sender, EventArgs e)
         {
-            GPIOSelection(9);
-            Pin21.BackColor = Theme.Accent;
+            SelectButton(Pin21);
         }
 
         private void Pin22_Click(object sender, EventArgs e)
         {
-            GPIOSelection(25);
-            Pin22.BackColor = Theme.Accent;
+            SelectButton(Pin22);
         }
 
         private void Pin23_Click(object sender, EventArgs e)
         {
-            GPIOSelection(11);
-            Pin23.BackColor = Theme.Accent;
+            SelectButton(Pin23);
         }
 
         private void Pin24_Click(object sender, EventArgs e)
         {
-            GPIOSelection(8);
-            Pin24.BackColor = Theme.Accent;
+            SelectButton(Pin24);
         }
 
         private void Pin26_Click(object sender, EventArgs e)
         {
-            GPIOSelection(7);
-            Pin26.BackColor = Theme.Accent;
+            SelectButton(Pin26);
         }
 
         private void Pin29_Click(object sender, EventArgs e)
         {
-            GPIOSelection(5);
-            Pin29.BackColor = Theme.Accent;
+            SelectButton(Pin29);
         }
 
         private void Pin31_Click(object sender, EventArgs e)
         {
-            GPIOSelection(6);
-            Pin31.BackColor = Theme.Accent;
+            SelectButton(Pin31);
         }
 
         private void Pin32_Click(object sender, EventArgs e)
         {
-            GPIOSelection(12);
-            Pin32.BackColor = Theme.Accent;
+            SelectButton(Pin32);
         }
 
         private void Pin33_Click(object sender, EventArgs e)
         {
-            GPIOSelection(13);
-            Pin33.BackColor = Theme.Accent;
+            SelectButton(Pin33);
         }
 
         private void Pin35_Click(object sender, EventArgs e)
         {
-            GPIOSelection(19);
-            Pin35.BackColor = Theme.Accent;
+            SelectButton(Pin35);
         }
 
         private void Pin36_Click(object sender, EventArgs e)
         {
-            GPIOSelection(16);
-            Pin36.BackColor = Theme.Accent;
+            SelectButton(Pin36);
         }
 
         private void Pin37_Click(object sender, EventArgs e)
         {
-            GPIOSelection(26);
-            Pin37.BackColor = Theme.Accent;
+            SelectButton(Pin37);
         }
 
         private void Pin38_Click(object sender, EventArgs e)
         {
-            GPIOSelection(20);
-            Pin38.BackColor = Theme.Accent;
+            SelectButton(Pin38);
         }
 
         private void Pin40_Click(object sender, EventArgs e)
         {
-            GPIOSelection(21);
-            Pin40.BackColor = Theme.Accent;
+            SelectButton(Pin40);
         }
 
         // Dislabe GPIO control if on x86 / x64 archictecture
